The agent's self-update download step accepts package lists it cannot actually install. A list without the self-update executable, or an empty one, still passes. UpdateFile is then pointed at a file that was never fetched, and OnInstall tries to start it and exits the process. A list that names the same package twice is also accepted. When a later installer fails to download or validate, the files already fetched for earlier installers stay on disk. The step should reject incomplete or ambiguous package lists before downloading anything, leave nothing behind when it fails, and hand OnInstall exactly the executable it just verified.

OnDownloadAndValidate works in two passes. The first loop checks each installer's PackageName against the two allowed names and fails with ValidationFailure on the first name that matches neither. The second loop downloads each installer, then checks hash, thumbprint and certificate. After both loops the method sets UpdateFile to a path rebuilt from DownloadManager.BaseDownloadPath, the component type, the release version and the self-update file name. OnInstall then starts whatever UpdateFile names, sets Resume and calls Environment.Exit(0).

The name check only asks whether each entry is allowed. It never asks whether the entry that matters is there. A list holding only ObrotroUpgradeAgent_x64.msi passes, the msi downloads and validates, and UpdateFile still points at Obrotro.UpdateServices.SelfUpdate.exe in that folder, though nothing put a file there. The closing comment admits the same for an empty list: both loops do nothing and the path is still set. OnInstall then launches a missing file, persists Resume and exits. The next Start lands in OnResume, which compares an msi version that was never installed, or throws from its lookup. The step reported success and the failure only shows up a whole restart later.

The second gap is duplicates. Two entries with the same name, in any casing, both pass the name check. They download into the same ComponentType\ReleaseVersion folder under the same name, so the second download overwrites the file the first entry was validated against. The run ends with a single file that was validated only against the last entry's expectations. A list like that is a publishing mistake, and the agent should refuse it instead of letting the last entry win.

The third gap is cleanup. The validation catch says it plainly: only the file that failed is deleted, and files validated for earlier installers remain. The two download-failure branches delete nothing. So a run that fetches the executable, then fails on the msi, leaves a verified executable next to nothing. That folder is also where UpdateFile would point on a later run, and OnDownloadAndValidate should not leave a half-finished package set on disk.

All three come from one missing property: the step is not all-or-nothing. I want it to reject bad lists before any network traffic and to return on any later failure with no files from that run left. On success it should hand over exactly the file whose hash and signature it just checked.

For the list checks I keep the existing name loop as it is and add two checks after it, inside the same try. The first groups Installers by PackageName with StringComparer.InvariantCultureIgnoreCase, the comparison the name loop already uses, and fails on the first group with more than one entry. The second requires at least one entry to be the self-update executable. Both report through a small helper that traces the message, writes the event with EventIds.PackageValidationFailed, sets Error and sets ValidationFailure, which is what the invalid-name branch does inline. The messages follow that branch's wording. Because the name loop has already run, every name is non-null and allowed by the time the grouping runs, so the group key is never null. Both checks sit inside the try, so a null installer list still falls to the existing catch as ValidationFailure.

I could merge all three into one counting loop, but that would rewrite the invalid-name branch and its messages for nothing. Keeping it and adding the checks after it leaves every existing text and event unchanged. The loop variable and the lambda parameters live in sibling scopes, and I name the lambda parameter entry to keep it apart from the loop's installer.

For cleanup the download loop keeps a list of files that passed every check in this run. A path is added only after the validation try completes without throwing. Each of the three failure exits calls one helper that deletes every recorded file through PackageValidationFailureHandler.DeleteDownloadedFile, the call the validation catch already uses. The helper guards each deletion with its own try and only traces a failure. A cleanup problem must not replace the real error already headed for manager.Error, and one stuck file should not stop the others from going.

The validation catch keeps deleting the failing file itself, since it is not in the list, and then clears the earlier ones. The download catch can also be reached from inside the not-found branch if its logging throws. That path would run the cleanup twice, and the per-file guard makes the second pass harmless. In the not-found branch the failing path is empty or missing, so there is nothing of its own to delete.

For UpdateFile I record the path DownloadManager.DownloadFileAsync returned for the installer whose name matches the self-update executable, and assign that at the end instead of rebuilding it. The returned path is the one that was hashed and signature-checked. It probably equals the rebuilt one, but using it ties OnInstall to the verified file by construction rather than by a parallel formula. DownloadManager.BaseDownloadPath then drops out of this method. The pre-download check guarantees that a run reaching the end downloaded the executable, so the recorded path cannot be null there.

Take a list of Obrotro.UpdateServices.SelfUpdate.exe and ObrotroUpgradeAgent_x64.msi where the msi's hash does not match. Today the executable downloads and validates, the msi fails, the msi is deleted, State is ValidationFailure, and the executable stays in ComponentType\ReleaseVersion. With the change State and Error are the same, and the executable is deleted too. With the same two files both valid, State stays InProgress, and UpdateFile is the downloaded executable's path as DownloadManager reported it.

Take a list holding only ObrotroUpgradeAgent_x64.msi. Today it downloads, validates, and sets UpdateFile to a nonexistent executable, so OnInstall runs it anyway. With the change nothing downloads. State becomes ValidationFailure, and Error says the package list does not contain Obrotro.UpdateServices.SelfUpdate.exe. An empty list fails the same way, where today it succeeds silently. A list naming the executable twice, for example once in lower case, fails as a duplicate, with the name taken from the first entry of that group.

OnResume, OnInstall and OnReboot stay as they are, and so does every message on the existing failure paths. The comments that no longer hold need updating: the file header, the Constants summary, the comment above the name check, the three cleanup comments and the closing comment about the empty list.

The tests should cover four cases. An empty installer list and a list without the executable both end in ValidationFailure, with no download attempted. A duplicate name in different casing is rejected. A failure on the second installer leaves the first installer's file deleted. The success case should assert that UpdateFile equals the path the download returned for the executable. Since ValidationTests already builds a manager and calls OnDownloadAndValidate directly, these fit alongside the existing cases.

@@ -2,7 +2,10 @@
  * Carries out the install steps for the update agent's own package, driven by
  * InstallManager.Start. OnDownloadAndValidate accepts only two package names, downloads each
  * installer into a folder named by component type and release version, and checks hash, signing
- * thumbprint and certificate. It then records the self-update executable's path in UpdateFile.
+ * thumbprint and certificate. The package list must name the self-update executable and may not
+ * name any package twice. If any download or check fails, every file fetched in that run is
+ * deleted again. Only when all installers pass does it record the path of the downloaded
+ * self-update executable in UpdateFile.
  * OnInstall starts that executable, persists Resume and ends the current process. On the next
  * Start, OnResume compares the installed product version with each msi installer's PackageVersion
  * and sets Done or Failure. Every step reports its result only through the manager's State and
@@ -12,6 +15,7 @@
 using Obrotro.UpdateServices.UpdateAgent.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -21,8 +25,8 @@
     internal class VusUpdateConfig : IInstallConfig
     {
         /// <summary>
-        /// The only package names OnDownloadAndValidate accepts. The self-update executable's path
-        /// becomes UpdateFile.
+        /// The only package names OnDownloadAndValidate accepts. The self-update executable must be
+        /// present exactly once, and its downloaded path becomes UpdateFile.
         /// </summary>
         private static class Constants
         {
@@ -127,9 +131,10 @@
                 throw new ArgumentNullException("manager");
             }
 
-            // Every package name is checked before anything is downloaded, so one unexpected name
-            // ends the step with nothing fetched. A null UpgradeInfo, VDAPackageInfo or installer
-            // list throws here and is caught as ValidationFailure.
+            // Every package name is checked before anything is downloaded, so one unexpected name,
+            // a name listed twice or a list without the self-update executable ends the step with
+            // nothing fetched. A null UpgradeInfo, VDAPackageInfo or installer list throws here
+            // and is caught as ValidationFailure.
             try
             {
                 packageInfo = manager.UpgradeInfo.VDAPackageInfo;
@@ -148,6 +153,27 @@
                         return;
                     }
                 }
+
+                // Two entries with the same name would be saved to the same file, so the later
+                // download would overwrite the one already validated for the earlier entry.
+                string duplicateName = packageInfo.Installers
+                    .GroupBy(entry => entry.PackageName, StringComparer.InvariantCultureIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .FirstOrDefault();
+                if (duplicateName != null)
+                {
+                    ReportPackageListFailure(manager, $"VusUpdateConfig.OnDownloadAndValidate: PackageName: {duplicateName} is listed more than once. Setting the InstallManagerState to Validation Failure ");
+                    return;
+                }
+
+                // OnInstall runs the self-update executable, so a package list without it cannot
+                // be installed.
+                if (!packageInfo.Installers.Any(entry => IsSelfUpdateExecutable(entry.PackageName)))
+                {
+                    ReportPackageListFailure(manager, $"VusUpdateConfig.OnDownloadAndValidate: Package list does not contain {Constants.SelfUpdateFileName}. Setting the InstallManagerState to Validation Failure ");
+                    return;
+                }
             }
             catch (Exception e)
             {
@@ -157,6 +183,10 @@
                 return;
             }
             
+            // Files that passed every check in this run. They are deleted again if a later
+            // installer fails, so a failed run leaves no partial package set behind.
+            List<string> validatedFiles = new List<string>();
+            string selfUpdateFilePath = null;
             int totalDownloadTimeInMinutes = 0;
             foreach (Installer installer in packageInfo.Installers)
             {
@@ -181,10 +211,12 @@
                     CustomLogger.TraceInfo("Download completed: " + downloadedFilePath);
                     CustomLogger.EventLogManager.DetectedInfo("Obrotro VDA Upgrade Agent Service", EventIds.Info);
 
-                    // An empty path or a missing file ends the step as DownloadFailure, and the
-                    // remaining installers are not downloaded.
+                    // An empty path or a missing file ends the step as DownloadFailure, the
+                    // remaining installers are not downloaded and the files validated for earlier
+                    // installers are deleted.
                     if (downloadedFilePath == string.Empty || !File.Exists(downloadedFilePath))
                     {
+                        DeleteDownloadedFiles(validatedFiles);
                         string s_errorMessage = "Update file not found or not accessible, file: " + downloadedFilePath;
                         CustomLogger.TraceError(s_errorMessage);
                         CustomLogger.EventLogManager.DetectedWarning("Obrotro VDA Upgrade Agent Service", EventIds.DownloadError,
@@ -196,6 +228,8 @@
                 }
                 catch (Exception e)
                 {
+                    // The files validated for earlier installers are removed as well.
+                    DeleteDownloadedFiles(validatedFiles);
                     string s_errorMessage = "Failed to Download file " + installer.PackageName + " Message: " + e.Message + " " + e.StackTrace;
                     CustomLogger.TraceError(s_errorMessage);
                     CustomLogger.EventLogManager.DetectedError("Obrotro VDA Upgrade Agent Service", EventIds.PackageValidationFailed,
@@ -233,12 +267,20 @@
                             CertificateValidationFailureType = certificateFailureType
                         };
                     }
+
+                    // Recorded only once all three checks passed.
+                    validatedFiles.Add(downloadedFilePath);
+                    if (IsSelfUpdateExecutable(installer.PackageName))
+                    {
+                        selfUpdateFilePath = downloadedFilePath;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Only the file that failed is deleted. Files validated for earlier installers
-                    // remain.
+                    // The file that failed is deleted together with the files validated for
+                    // earlier installers, so nothing of this run stays on disk.
                     PackageValidationFailureHandler.DeleteDownloadedFile(downloadedFilePath);
+                    DeleteDownloadedFiles(validatedFiles);
 
                     // A validation failure uses the exception's own message. Any other error logs
                     // the whole exception text.
@@ -254,12 +296,50 @@
             }
 
             // Reached only after every installer downloaded and validated. State stays as Start
-            // left it, InProgress, so Start goes on to OnInstall, which runs this path. With an
-            // empty installer list both loops do nothing and the path is still set.
-            manager.UpdateFile = Path.Combine(DownloadManager.BaseDownloadPath,
-                manager.UpgradeInfo.ComponentType.ToString(),
-                manager.UpgradeInfo.ReleaseVersion,
-                Constants.SelfUpdateFileName);
+            // left it, InProgress, so Start goes on to OnInstall, which runs this path. The check
+            // before the downloads guarantees that the self-update executable was among them, so
+            // UpdateFile is the exact file whose hash and signature were just checked.
+            manager.UpdateFile = selfUpdateFilePath;
+        }
+
+        /// <summary>
+        /// Matches the self-update executable the same way the package name check does.
+        /// </summary>
+        private static bool IsSelfUpdateExecutable(string packageName)
+        {
+            return string.Equals(packageName, Constants.SelfUpdateFileName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports a package list that cannot be installed as a whole, before anything is
+        /// downloaded.
+        /// </summary>
+        private void ReportPackageListFailure(IInstallManager manager, string errorMessage)
+        {
+            CustomLogger.TraceError(errorMessage);
+            CustomLogger.EventLogManager.DetectedError("Obrotro VDA Upgrade Agent Service", EventIds.PackageValidationFailed,
+                Utility.GetMemberName(this), errorMessage);
+            manager.Error = errorMessage;
+            manager.State = InstallManager.InstallManagerState.ValidationFailure;
+        }
+
+        /// <summary>
+        /// Deletes the files fetched earlier in a failed run. A file that cannot be removed is
+        /// only traced, so the error that ended the run stays the one reported.
+        /// </summary>
+        private static void DeleteDownloadedFiles(IEnumerable<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    PackageValidationFailureHandler.DeleteDownloadedFile(filePath);
+                }
+                catch (Exception e)
+                {
+                    CustomLogger.TraceError("Failed to remove downloaded file " + filePath + " Message: " + e.Message);
+                }
+            }
         }
     }
 }
